The code that moves a tree item in and out of in-place renaming is written out more than once. Filling the text box, selecting its text and focusing it happens both when the template loads and when editing starts. Discarding an edit is spelled out separately for Escape and for losing permission to edit, and the template part names are typed again beside the constants that declare them. A fix to one copy can easily miss the other. Please have each of these rules stated once, with no change in how the item behaves.

The item shows one of two template parts: the plain header, or a text box for renaming. Whenever IsEditing changes, or a template arrives while IsEditing is already true, the same sequence has to run: fill the box from EditableHeader, switch the visibility of both parts, then select the text and focus the box. Today that sequence stands in OnApplyTemplate and again in IsEditingChanged, with only the visibility step shared through UpdateVisibility.

The code admits the duplication itself. The comment in OnApplyTemplate says the new text box is filled and focused "just as IsEditingChanged would do", so a reader has to compare two methods to check that claim. The order matters too: the text goes in before the box becomes visible, and focus comes after because a collapsed element cannot take keyboard focus. Those two reasons are written down only in IsEditingChanged, so someone touching the template path could break the order without ever seeing them.

Two smaller repetitions belong to the same job. Escape and CanBeEditedChanged both end editing by setting IsEditing to false without writing the text back, and each carries its own comment explaining that this discards the edit. And PART_HEADER and PART_EDITHEADER are public constants whose summary promises that they match the strings passed to GetTemplateChild, yet OnApplyTemplate passes fresh literals. Nothing but care keeps the two in step.

I widen UpdateVisibility into one method, ShowEditingState, that carries the whole sequence and reads the present value of IsEditing. OnApplyTemplate calls it once the parts are looked up, and IsEditingChanged calls it on the item. I prefer this to having OnApplyTemplate call the property callback, because that callback takes DependencyPropertyChangedEventArgs and no property has changed at that moment. Extracting just the fill and just the focus steps would also remove repeated lines, but both callers would still have to get the order right, and the order is the part worth protecting.

Inside that method the two visibility blocks differ only in the part and in which way round the condition goes. A small static helper, SetPartVisibility, takes the part and whether it should be visible, skips a part that is null, and still uses SetCurrentValue. I keep SetCurrentValue deliberately, since assigning the Visibility property directly would set a local value and could displace a binding the template author put on the part.

For the discard rule I add CancelEdit, which sits naturally beside the existing idea of committing an edit. It does nothing more than set IsEditing to false through SetCurrentValue. I leave out any guard on IsEditing, because CanBeEditedChanged has none today: it sets the value whenever CanBeEdited turns false, editing or not. Escape keeps its own IsEditing check, since that check also decides whether the key is marked as handled.

There is one small difference in order in the template path. At present the text is filled before the LostFocus handler is attached to the new box; afterwards the handler goes on first and the fill follows. Assigning Text does not move focus, so it cannot raise LostFocus, and the handler sees nothing new. The visibility switch and the focus call already happen after the handler is attached, and that stays so.

I also keep reading IsEditing afresh at each step instead of storing it in a local at the top. Changing Text or Visibility can run other code, such as a TextChanged handler or a focus change, and that code could in principle turn editing off in the middle of the sequence. The present lines would then skip the focus step because they ask again. A cached value would still focus a box that has just been collapsed, so caching would be a quiet change of behaviour.

Take an item with EditableHeader "Camera 1" and IsEditing already true when its template loads. Under the present lines OnApplyTemplate writes "Camera 1" into the box, UpdateVisibility collapses the header and shows the box, and the second check selects the text and focuses it. Under the new lines ShowEditingState does the same three things in the same order. With IsEditing false, both versions leave the text alone, show the header, collapse the box and never ask for focus.

Now suppose the user types "Camera 2" over it and presses Escape. Today the key branch sets IsEditing to false and marks the event as handled, and EditableHeader stays "Camera 1". With CancelEdit the same property receives the same value by the same call, so the result is identical. If CanBeEdited turns false instead, the outcome is again "Camera 1" with the header showing, and now both routes visibly go through one rule.

Templates that lack a part need the same tolerance as before. If the text box is missing, the fill and focus steps are skipped and the header still collapses while editing; if the header is missing, only the box is switched. The lookups yield the same parts because the constants hold the very strings now typed as literals. Nothing public changes its name or type. ExtendedTreeView creates items with the parameterless constructor and reads IsMarked when marking changes, and neither of those is involved here. The summary above the constants needs rewording, since there are no longer separate strings for them to match.

A test should pin down both entry points against the same expectations: apply a template with IsEditing already true, and turn IsEditing on after the template is applied, then check in each case the box text, the two visibilities and the selection. It should also cover discarding, with changed text in the box, once through Escape and once by clearing CanBeEdited, and require EditableHeader to keep its old value. A template without the text box is worth one more case. The focus check probably needs the item hosted in a shown window, so I would keep it apart from the others.

@@ -17,7 +17,7 @@
 	public class ExtendedTreeViewItem : TreeViewItem
 	{
 		/// <summary>
-		/// These template part names match the strings passed to GetTemplateChild.
+		/// These are the template part names that OnApplyTemplate passes to GetTemplateChild.
 		/// </summary>
 		public const string PART_HEADER = "PART_Header";
 		public const string PART_EDITHEADER = "PART_EditHeader";
@@ -94,27 +94,16 @@
 				_partEditHeader.LostFocus -= _partEditHeader_LostFocus;
 			}
 
-			_partHeader = GetTemplateChild("PART_Header") as FrameworkElement;
-			_partEditHeader = GetTemplateChild("PART_EditHeader") as TextBox;
+			_partHeader = GetTemplateChild(PART_HEADER) as FrameworkElement;
+			_partEditHeader = GetTemplateChild(PART_EDITHEADER) as TextBox;
 
 			if (_partEditHeader != null)
 			{
-				// If editing was already on when the template loads, the new text box is filled
-				// and focused just as IsEditingChanged would do.
-				if (IsEditing)
-				{
-					_partEditHeader.Text = EditableHeader;
-				}
 				_partEditHeader.LostFocus += _partEditHeader_LostFocus;
 			}
 
-			UpdateVisibility();
-
-			if (IsEditing && _partEditHeader != null)
-			{
-				_partEditHeader.SelectAll();
-				_partEditHeader.Focus();
-			}
+			// Editing may already be on when the template loads.
+			ShowEditingState();
 		}
 
 		protected ExtendedTreeView ParentTreeView
@@ -168,9 +157,7 @@
 				case Key.Escape:
 					if (IsEditing)
 					{
-						// The edit is discarded: CommitEdit is not called, and EditableHeader
-						// keeps its old value.
-						SetCurrentValue(IsEditingProperty, false);
+						CancelEdit();
 						e.Handled = true;
 					}
 					break;
@@ -215,8 +202,7 @@
 			var item = d as ExtendedTreeViewItem;
 			if (!item.CanBeEdited)
 			{
-				// Turning editing off this way discards the edit, as Escape does.
-				item.SetCurrentValue(IsEditingProperty, false);
+				item.CancelEdit();
 			}
 		}
 
@@ -224,22 +210,7 @@
 		{
 			var item = d as ExtendedTreeViewItem;
 
-			if (item.IsEditing && item._partEditHeader != null)
-			{
-				// The text is filled in before the box becomes visible, so it never shows stale
-				// text.
-				item._partEditHeader.Text = item.EditableHeader;
-			}
-
-			item.UpdateVisibility();
-
-			if (item.IsEditing && item._partEditHeader != null)
-			{
-				// Focus comes after UpdateVisibility because a collapsed element cannot take
-				// keyboard focus.
-				item._partEditHeader.SelectAll();
-				item._partEditHeader.Focus();
-			}
+			item.ShowEditingState();
 		}
 
 		private static void IsMarkedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -254,17 +225,39 @@
 			}
 		}
 
-		private void UpdateVisibility()
-		{
-			if (_partHeader != null)
-			{
-				_partHeader.SetCurrentValue(VisibilityProperty, IsEditing ? Visibility.Collapsed : Visibility.Visible);
-			}
-
-			if (_partEditHeader != null)
-			{
-				_partEditHeader.SetCurrentValue(VisibilityProperty, IsEditing ? Visibility.Visible : Visibility.Collapsed);
-			}
+		private void ShowEditingState()
+		{
+			if (IsEditing && _partEditHeader != null)
+			{
+				// The text is filled in before the box becomes visible, so it never shows stale
+				// text.
+				_partEditHeader.Text = EditableHeader;
+			}
+
+			SetPartVisibility(_partHeader, !IsEditing);
+			SetPartVisibility(_partEditHeader, IsEditing);
+
+			if (IsEditing && _partEditHeader != null)
+			{
+				// Focus comes last because a collapsed element cannot take keyboard focus.
+				_partEditHeader.SelectAll();
+				_partEditHeader.Focus();
+			}
+		}
+
+		private static void SetPartVisibility(FrameworkElement part, bool isVisible)
+		{
+			if (part != null)
+			{
+				part.SetCurrentValue(VisibilityProperty, isVisible ? Visibility.Visible : Visibility.Collapsed);
+			}
+		}
+
+		private void CancelEdit()
+		{
+			// The edit is discarded: CommitEdit is not called, and EditableHeader keeps its old
+			// value.
+			SetCurrentValue(IsEditingProperty, false);
 		}
 
 		private void _partEditHeader_LostFocus(object sender, RoutedEventArgs e)
